When the shortcut capture refuses a key press, its result says only that the press is unsupported. A press that involves the Windows key, Ctrl+Esc and a key the app has no name for all come back with the same empty text, so the UI cannot tell the user what went wrong or which keys it saw. A refused press should also carry a distinct reason and a readable description of the keys, for use in messages. Outcomes and the existing result text must stay as they are, and so must the harness names.

Interpret ends in KeyCaptureOutcome.Unsupported for several unrelated situations. The first is a press of LWin or RWin, or any key other than Ctrl, Alt or Shift while the modifiers include ModifierKeys.Windows. The second is a key for which KeyName returns null, which includes Escape held with Ctrl or Alt. The third is a combination that has a name but fails IsValid. Only the third puts anything in Text; the other two return an empty string.

The cause is the shape of KeyCaptureResult. It has an Outcome and a Text, and nothing else. At the moment of refusal Interpret knows exactly which branch it is in and holds both key and modifiers, but it has nowhere to put that knowledge. A consumer would have to unwrap the KeyEventArgs again and repeat the same checks in the same order to recover it.

Take Ctrl+Esc. The cancel check masks out Shift, leaves Control, and therefore does not cancel. KeyName gives null, so the result today is Unsupported with Text "". Ctrl with the comma key, Key.OemComma, takes the same branch and returns an identical value. The right messages differ: Escape is set aside because it cancels the capture, while the comma key simply has no name in this scheme.

I want the result to carry two more facts: a reason and a description of the press. The reason is an enum, KeyCaptureRejection, and not a sentence, because the program already gets its error texts from Localization.T, and wording belongs there. Its members are None, WindowsKey, ReservedEscape, UnnamedKey and InvalidCombination. None comes first so that every result which sets no reason, including a default one, reads as not rejected.

I considered adding members to KeyCaptureOutcome, but the studio view model switches on that enum, and splitting Unsupported would take presses away from whatever handles it there now. Filling Text in the two empty cases is also tempting, but a consumer could be relying on the empty string, so Text has to stay as it is. Adding more positional parameters to the record would change its constructor and its Deconstruct method. Init properties in the record body avoid both, so existing construction with two arguments keeps compiling. The one visible side effect is that record equality and ToString now include the two new properties.

Another route is to teach KeyName about more keys. That is wrong here, because KeyName supplies text for real shortcuts. The soundboard service also calls it and falls back to its own Symbol lookup when it returns null, so a new name would silently change what that service produces. The description therefore needs a separate lookup, DisplayName, which asks KeyName first and only then covers the remaining keys. It stays private, since its output is not meant to be parsed.

For those remaining keys, Escape becomes "Esc", the same spelling HarnessName uses. CapsLock and PrintScreen get explicit names because the Key enum has a second name for each of those values, and ToString does not promise which one it returns. Scroll and Apps are given the friendlier "ScrollLock" and "Menu". Everything else falls back to the enum name. That reads a little technically for punctuation, for example "OemComma", but the printed character depends on the keyboard layout, and showing the wrong character would be worse than showing a technical name.

The Windows key needs care because ModifierText writes only Ctrl, Alt and Shift, and its output ends up in real shortcuts, so I leave it alone. PressedText adds "Win" after the other modifiers, either because the key itself is LWin or RWin or because the modifier flag is set. When the key is the Windows key it must not be named a second time, so the label is dropped and a lone press gives "Win". Ctrl with LWin gives "Ctrl+Win". Key.None also has no label, so such a press is described by its held modifiers, or by an empty string if there are none.

The order of the checks decides the reason when two could apply. Escape with Ctrl while the Windows flag is set reaches the Windows check first, so it reports WindowsKey, and its description is "Ctrl+Win+Esc". That matches the branch that refuses it today. ReservedEscape is chosen only inside the branch where the name is null, and the comment above the cancel check should say so.

Under the new code Ctrl+Esc still gives Unsupported with Text "", but Rejection is ReservedEscape and Pressed is "Ctrl+Esc". Ctrl with the comma key gives UnnamedKey and "Ctrl+OemComma". A combination refused by IsValid keeps the accelerator in Text as before, and Pressed holds the same accelerator with InvalidCombination as the reason. Combination, Cancel and ModifierOnly results leave Rejection at None and Pressed at null, so a consumer can tell that there is nothing to explain.

Joining a modifier prefix to a name with "+" already happens in both Interpret and HarnessName, and PressedText needs it twice more. I move it into one small helper, Combine, which returns the bare name when the prefix is empty. Both existing expressions have exactly that meaning, so accelerators and harness names come out the same.

Tests should go through Interpret and check all four properties, so that an accidental change to Outcome or Text is caught together with a wrong reason. With no modifiers held, LWin should give WindowsKey and "Win", OemComma should give UnnamedKey and "OemComma", and Escape should still be Cancel with no reason. Cases with held modifiers are harder, because Interpret reads the static Keyboard.Modifiers, so Ctrl+Esc probably needs a UI-level test or a manual check. Showing the new information on screen is a separate step for the view model, which can map each reason to a localized message when it is ready.

@@ -1,8 +1,10 @@
 /*
  * Turns WPF key events into shortcut text such as "Ctrl+Shift+F5". Interpret first unwraps the
  * real key. It then sorts the press into a cancel, a lone modifier still being held, an
- * unsupported key, or a full combination that WindowsInput.ParseKeys must also accept. Modifiers
- * are always written as Ctrl, Alt, Shift in that order. HarnessName uses the same key names, but
+ * unsupported key, or a full combination that WindowsInput.ParseKeys must also accept. An
+ * unsupported press also carries the reason and a readable description of the keys, for messages
+ * only. Modifiers are always written as Ctrl, Alt, Shift in that order, and a description puts Win
+ * after them. HarnessName uses the same key names, but
  * it names lone modifiers and Escape directly and skips validation.
  */
 using System.Globalization;
@@ -18,7 +20,27 @@
     ModifierOnly,
     Unsupported
 }
-public readonly record struct KeyCaptureResult(KeyCaptureOutcome Outcome, string Text);
+
+/// <summary>Why a press was reported as Unsupported. Every other outcome has None.</summary>
+public enum KeyCaptureRejection
+{
+    None,
+    WindowsKey,
+    ReservedEscape,
+    UnnamedKey,
+    InvalidCombination
+}
+
+public readonly record struct KeyCaptureResult(KeyCaptureOutcome Outcome, string Text)
+{
+    public KeyCaptureRejection Rejection { get; init; }
+
+    /// <summary>
+    /// The refused keys in readable form, such as "Ctrl+Esc", or null when nothing was refused. For
+    /// display only, because ParseKeys need not accept it.
+    /// </summary>
+    public string? Pressed { get; init; }
+}
 
 public static class KeyCapture
 {
@@ -79,12 +101,41 @@
         };
     }
 
+    private static string Combine(string prefix, string name) =>
+        prefix.Length == 0 ? name : prefix + "+" + name;
+
+    // Names keys for messages only. Shortcut text must come from KeyName, which leaves these out.
+    private static string? DisplayName(Key key) => KeyName(key) ?? key switch
+    {
+        Key.None => null,
+        Key.Escape => "Esc",
+        // The Key enum has a second name for these two values, and ToString may pick either.
+        Key.CapsLock => "CapsLock",
+        Key.PrintScreen => "PrintScreen",
+        Key.Scroll => "ScrollLock",
+        Key.Apps => "Menu",
+        _ => key.ToString()
+    };
+
+    private static string PressedText(Key key, ModifierKeys modifiers)
+    {
+        // The Windows key is written once, as a modifier, even when it is the key being pressed.
+        var isWindowsKey = key is Key.LWin or Key.RWin;
+        var prefix = ModifierText(modifiers);
+        if (isWindowsKey || modifiers.HasFlag(ModifierKeys.Windows)) prefix = Combine(prefix, "Win");
+        var label = isWindowsKey ? null : DisplayName(key);
+        return label == null ? prefix : Combine(prefix, label);
+    }
+
+    private static KeyCaptureResult Reject(KeyCaptureRejection rejection, string pressed, string text = "") =>
+        new(KeyCaptureOutcome.Unsupported, text) { Rejection = rejection, Pressed = pressed };
+
     public static KeyCaptureResult Interpret(KeyEventArgs e)
     {
         var key = ActualKey(e);
         var modifiers = Keyboard.Modifiers;
         // Escape alone or with Shift cancels. With Ctrl or Alt it falls through, gets no name and
-        // is reported as unsupported.
+        // is rejected as ReservedEscape, unless the Windows key check refuses it first.
         if (key == Key.Escape && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
             return new KeyCaptureResult(KeyCaptureOutcome.Cancel, "");
         // A lone modifier press reports the modifiers held so far, such as "Ctrl+Shift", so they
@@ -92,15 +143,15 @@
         if (IsModifier(key))
             return new KeyCaptureResult(KeyCaptureOutcome.ModifierOnly, ModifierText(modifiers));
         if (key is Key.LWin or Key.RWin || modifiers.HasFlag(ModifierKeys.Windows))
-            return new KeyCaptureResult(KeyCaptureOutcome.Unsupported, "");
+            return Reject(KeyCaptureRejection.WindowsKey, PressedText(key, modifiers));
         var name = KeyName(key);
         if (name == null)
-            return new KeyCaptureResult(KeyCaptureOutcome.Unsupported, "");
-        var prefix = ModifierText(modifiers);
-        var accelerator = prefix.Length == 0 ? name : prefix + "+" + name;
+            return Reject(key == Key.Escape ? KeyCaptureRejection.ReservedEscape : KeyCaptureRejection.UnnamedKey,
+                PressedText(key, modifiers));
+        var accelerator = Combine(ModifierText(modifiers), name);
         return IsValid(accelerator)
             ? new KeyCaptureResult(KeyCaptureOutcome.Combination, accelerator)
-            : new KeyCaptureResult(KeyCaptureOutcome.Unsupported, accelerator);
+            : Reject(KeyCaptureRejection.InvalidCombination, accelerator, accelerator);
     }
 
     public static bool IsValid(string? text)
@@ -127,7 +178,6 @@
         if (key == Key.Escape) return "Esc";
         var name = KeyName(key);
         if (name == null) return null;
-        var modifiers = ModifierText(Keyboard.Modifiers);
-        return modifiers.Length == 0 ? name : modifiers + "+" + name;
+        return Combine(ModifierText(Keyboard.Modifiers), name);
     }
 }
